Loading a large Tempest DAT export spends much of its effort on throwaway objects. For every data row, both the channel read and the history read split the line into a separate string per value, plus the arrays and lists that hold them, only to parse each string once and discard it. Long, wide exports therefore put heavy pressure on the garbage collector. Please make reading data rows substantially lighter on allocation in both paths. Parsed values, the treatment of empty columns, and the way rows of the wrong width or with bad numbers fail must stay as they are.

The cost in this reader sits in the data rows. Header lines are handled once per file, but the row loop runs once per time step and does work for every channel in it, so anything allocated there is multiplied by rows times columns. That makes the two row loops the only places where a performance change is worth its risk.

In the channel read, each row goes through line.Split with RemoveEmptyEntries, and the resulting array is then copied into a new List<string> stored in tnames. So one row costs the line, a separator array, one string per value, the result array, the list object and the list's own backing array. Each of those strings is passed to double.Parse exactly once and is garbage straight after.

The history read does almost the same. It keeps the split result as numberHolder without copying it into a list, but it still makes a string per value, and it collects the converted numbers in a List<double> created without a capacity. That list grows while it fills, even though dimension already says how many values a good row has.

Take a file with three channels and the row 0.05, tab, 1.5, tab, tab, -2. Today the split gives "0.05", "1.5" and "-2", because the empty entry between the two tabs is dropped; the count is three, and the numbers 0.05, 1.5 and -2 go to channels zero, one and two. The numbers are all anyone wants from that row; the three strings are pure overhead.

What I want is to walk the row in place. A ReadOnlySpan<char> over the line can be cut at tabs without copying, and double.Parse has an overload that accepts such a span. With that, a row needs its line string and nothing else in the channel read, and in the history read only the line and the list of values handed to the Record.

The walking goes into one small helper, TryTakeField, which takes the unread part of the row by reference, skips any run of tabs, returns the next field and advances. For the example row it yields 0.05 and leaves "1.5", tab, tab, "-2"; then it yields 1.5 and leaves a leading tab before "-2"; then it skips that tab, yields -2 and leaves nothing. The next call reports no field. The three numbers land in the same channels as before.

Skipping runs of tabs is what keeps the RemoveEmptyEntries meaning. Leading tabs, trailing tabs and doubled tabs all vanish, while a field made only of spaces is still a field, as it is for the split, and still fails to parse. A blank line gives no fields at all, so the column count is zero and the row is rejected for its width, as it is now.

The number styles need care. double.Parse with a string and a provider uses Float combined with AllowThousands, but the span overload takes the styles as an argument. I spell out that same combination in a constant, so "1,250.5" still reads as 1250.5 under the invariant culture. Passing only Float would look harmless and would silently start refusing such values. A ParseValue helper keeps both loops on the same styles and culture.

In the channel read the width check currently runs before any number is parsed. With the in-place walk the width is only known at the end, so I check twice: a field arriving when column already equals channelCount means the row is too wide, and a final column different from channelCount means it is too narrow. Both return false. A short row will already have added a few numbers to rawChannels by then, but that is a local and the method gives up on the whole read, so nobody sees the partial data.

There is one ordering shift inside that loop. A row that is both the wrong width and contains an unparsable value now reaches the parse failure first, where today it returns false at the width check. The surrounding method probably turns a parse exception into false, since the existing loop already relies on double.Parse throwing for bad numbers, so the outcome for the caller should be the same. That handling is worth confirming with a test.

The history read has a stricter order to respect. For a row longer than the column count, fileUnits[i] is evaluated before the number is parsed, so the failure comes from the unit index and not from the count check. I keep exactly that by indexing fileUnits with items.Count and parsing inside the call. With three columns and a fourth field "abc", the index 3 is still what fails, and "abc" is never parsed. I also leave fileUnits in its present type, since swapping it for an array could change which exception surfaces. Short rows still reach the comparison with dimension after every value has been converted.

I considered reusing one buffer of values across rows in the history read as well, but each Record receives the list itself and may well hold on to it, so every row needs its own. Giving that list its capacity up front is the safe part of the saving. I also considered sizing the channel lists from the file length, but the first row can be much shorter than later ones, so the guess could reserve far too much memory; growth by doubling is a small cost next to a string per value.

Reading the file in raw blocks would remove the line string too. It would mean reimplementing line-ending handling for one allocation per row, against the several plus one per value that go away here, so I stop at the line. A hand-written number parser is out for a different reason: it could differ from double.Parse in the last digit, and the loaded values must not move.

Tests should pin the values first: the example row, a row with leading and trailing tabs, and one with a thousands separator, through both entry points. Then the failures: a short row, a long row, a blank row in the middle and a non-numeric value should make the channel read return false, while the history read should throw as it does today, with the long row failing on the unit index even when its extra field is not a number. An allocation measurement over a wide file would show the benefit, but I would keep that as a benchmark and not as an assertion.

@@ -15,6 +15,10 @@
     /// </summary>
     public class TempestDatHistoryFiles : IChannelDataReader
     {
+        // The styles double.Parse applies when it is given only a string and a culture. The span
+        // overload wants them spelled out, and they must stay the same for both readers.
+        private const NumberStyles ValueStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         // Backing fields for read properties
         private string _fileName;
         private string _recordDescriptorName;
@@ -237,8 +241,9 @@
                     line = sr.ReadLine(); // fourth line contains the header records; the data follows it
 
                     // Create a list of lists, number of channels in size
-                    List<List<double>> rawChannels = new();
-                    for (int i = 0; i < holdChannelNames.Count; i++)
+                    int channelCount = holdChannelNames.Count;
+                    List<List<double>> rawChannels = new(channelCount);
+                    for (int i = 0; i < channelCount; i++)
                     {
                         rawChannels.Add(new List<double>());
                     }
@@ -247,17 +252,23 @@
                     while (!sr.EndOfStream)
                     {
                         line = sr.ReadLine();
-                        // Rows are split on tabs with empty entries removed, so a row with a
-                        // missing value fails the width check and aborts the whole read.
-                        tnames = new List<string>(line.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries));
-                        if (tnames.Count == holdChannelNames.Count)
+                        // Values are parsed in place, without a string per value. Empty entries
+                        // between tabs are skipped, so a row with a missing value fails the width
+                        // check and aborts the whole read.
+                        ReadOnlySpan<char> rest = line.AsSpan();
+                        int column = 0;
+                        while (TryTakeField(ref rest, out ReadOnlySpan<char> field))
                         {
-                            for (int i = 0; i < holdChannelNames.Count; i++)
+                            if (column == channelCount)
                             {
-                                rawChannels[i].Add(double.Parse(tnames[i], CultureInfo.InvariantCulture));
+                                return false; // the row holds more values than there are channels
                             }
+
+                            rawChannels[column].Add(ParseValue(field));
+                            column++;
                         }
-                        else
+
+                        if (column != channelCount)
                         {
                             return false; // we need the same number of data points for each channel
                         }
@@ -309,6 +320,55 @@
         }
 
         /// <summary>
+        /// Takes the next non-empty tab-separated field from the unread part of a data row.
+        /// </summary>
+        /// <param name="rest">The unread part of the row; advanced past the field that is taken.</param>
+        /// <param name="field">The field, as a slice of the row; empty if there is none left.</param>
+        /// <returns><c>true</c> if a field was taken; <c>false</c> at the end of the row.</returns>
+        private static bool TryTakeField(ref ReadOnlySpan<char> rest, out ReadOnlySpan<char> field)
+        {
+            // Leading, trailing and repeated tabs delimit empty entries, which are not fields.
+            int start = 0;
+            while (start < rest.Length && '\t' == rest[start])
+            {
+                start++;
+            }
+
+            ReadOnlySpan<char> remainder = rest.Slice(start);
+            if (remainder.IsEmpty)
+            {
+                rest = remainder;
+                field = remainder;
+                return false;
+            }
+
+            int end = remainder.IndexOf('\t');
+            if (0 > end)
+            {
+                // Last field of the row
+                field = remainder;
+                rest = ReadOnlySpan<char>.Empty;
+            }
+            else
+            {
+                field = remainder.Slice(0, end);
+                rest = remainder.Slice(end + 1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one field of a data row.
+        /// </summary>
+        /// <param name="field">The field to parse.</param>
+        /// <returns>The value as written in the file, without any unit conversion.</returns>
+        private static double ParseValue(ReadOnlySpan<char> field)
+        {
+            return double.Parse(field, ValueStyles, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Determines whether DAT file read was successful.
         /// </summary>
         /// <param name="file">The file to attempt to read.</param>
@@ -426,17 +486,17 @@
                 while (!sr.EndOfStream)
                 {
                     line = sr.ReadLine();
-                    // Handle the data.
-                    string[] numberHolder = line.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    IList<double> items = new List<double>();
-                    // Values are indexed by column position; a row longer than the column count
-                    // fails on the column's unit before the count check runs.
-                    for (int i = 0; i < numberHolder.Length; i++)
+                    // Handle the data. Each record is given a list of its own, sized for a
+                    // complete row; the values are parsed in place from the line.
+                    IList<double> items = new List<double>(dimension);
+                    ReadOnlySpan<char> rest = line.AsSpan();
+                    // The number of values taken so far is the column position; a row longer than
+                    // the column count fails on the column's unit before the count check runs.
+                    while (TryTakeField(ref rest, out ReadOnlySpan<char> field))
                     {
                         // The value in the file is in the unit its column declares on the third
                         // line and is converted from that unit to SI.
-                        items.Add(fileUnits[i].ConvertToSI(double.Parse(numberHolder[i], CultureInfo.InvariantCulture)));
+                        items.Add(fileUnits[items.Count].ConvertToSI(ParseValue(field)));
                     }
                     if (dimension != items.Count)
                     {
